A packet from the hardware server reaches only whoever is subscribed at that moment. With no subscriber it is thrown away, so a form opened a second later cannot learn what just arrived, and code that sends a command can miss a quick answer.

The two shared connections should keep a bounded number of recent packets, in order, with arrival time and which connection delivered them. Callers need to read everything after a known point, notice when older packets have gone, and wait a limited time for a particular answer. Separately created clients and existing subscribers must behave as they do today.

The comment at the head of the file already describes the weakness: with the present approach we always reach the freshest data, never see the past, and delays can cause trouble. It even names the alternative, which is storing the packets at the client. Nothing implements that alternative, so every consumer lives with whatever happens to arrive while it is attached.

The cause sits in the receive path. Once a complete payload has been cut out of the buffer, it is decoded and handed on only inside a check that PacketReceived is not null. With no handler attached the payload is not even turned into a string; it is simply gone. Forms attach and detach their handlers as they come and go, so on a shared connection there are probably moments when nobody listens.

A small example shows it. Suppose the payloads A1 and B2 arrive on the hardware connection before any form has attached. Today both are skipped, and a form that subscribes afterwards starts from nothing. With the new behaviour they are stored with Sequence 1 and 2, so GetStoredPackets(0) returns both and GetStoredPackets(1) returns only B2.

I considered replaying old packets automatically to each new subscriber of PacketReceived. That would change what existing handlers get: a form that expects live traffic would suddenly process old messages as if they were new. The past therefore has to be something a caller asks for, and PacketReceived keeps its signature and its live meaning.

The other temptation is a subscribe-and-replay method that runs under thisLock, so nothing can slip in between. Parsing runs under that lock and the handlers are called from there. If a handler marshals to the UI thread while the UI thread is waiting for the same lock, both stop. I use a separate historyLock that is held only for short queue operations and never while foreign code runs. The receive path may take it while holding thisLock, but nothing takes them in the opposite order.

Without an atomic subscribe, a reader needs a way to avoid gaps and duplicates, and the sequence number provides it. A reader remembers the last Sequence it handled, treats PacketReceived as a signal, and asks for everything after that number. For this to work the packet must be in the history before the handlers run, so StorePacket comes before the PacketReceived call.

The history has to be bounded, because these connections live as long as the program. I keep the newest 200 packets on a shared connection and drop the oldest beyond that. After 201 packets GetStoredPackets(0) starts at Sequence 2 rather than 1, and that jump tells the reader that something was lost. A count is a rough bound, since payload sizes vary, but it is easy to reason about.

Storage should not be switched on for every client. The fingerprint enrolment control holds an HWSTCPClient of its own, and keeping such payloads around longer than needed serves nobody. The two-argument constructor therefore delegates with a limit of 0, which stores nothing, and only HWSTCPClientPortas and HWSTCPClientHardverek ask for the default limit. A negative limit is treated as 0 instead of throwing, because an exception in those static initializers would make the whole type unusable.

With a limit of 0 the receive path does what it does now: the widened condition reduces to the PacketReceived check, and StorePacket returns at once. On the shared connections the difference is that a payload is decoded even when nobody listens. That costs a little work per packet and uses the same code page 1250 as before.

A reconnect needs some thought. Clearing the history at that point would destroy exactly the packets that explain what happened before the break, yet a status from an earlier connection may be stale. So each stored packet carries a ConnectionNumber, and the client exposes the current one for comparison. The number rises in Client_SuccessConnected before the subscriber check, because it has to count connections even when nobody handles ConnectionEstablished. This assumes the underlying client reports the connection before it delivers data, which is probably so but still has to be checked.

Waiting for an answer builds on the same cursor. The caller reads LastPacketSequence, sends its command and then calls WaitForStoredPacket with that number. An answer that arrives between the send and the wait is already in the history, so it is found immediately. The guest editing form currently sleeps in a loop until Ready is set, which suggests that bounded waiting is a natural need here, though I leave that loop alone since it waits for something else.

Inside the wait, the match delegate runs on a copied list and outside the lock, so a slow predicate cannot hold up reception. The thread sleeps on historyLock and is pulsed by StorePacket. It sleeps only while the newest sequence is not beyond what it has examined, so a packet stored between the copy and the sleep is not missed. For the same reason I offer no way to empty the history: the newest packet is always present, and a loop that sees a higher number always finds something to examine. Remaining time is computed from a Stopwatch, so spurious or irrelevant wakeups do not extend the timeout.

There are limits worth stating in the comments. Calling the wait from a PacketReceived handler blocks the very thread that would deliver the answer, so it can only time out unless the answer is already stored. With storing switched off it returns null at once, since no packet can ever appear. A lost connection does not end the wait early; the timeout covers that case, and a reconnect within it may still bring the answer.

Tests should pin down that a client created with two arguments stores nothing and still raises PacketReceived; that a storing client keeps packets without subscribers; that the packet is already readable from within the handler; that the limit drops the oldest and leaves a visible gap; that ConnectionNumber separates packets across a reconnect; and that the wait finds an answer stored before it began, ignores non-matching packets, and returns null on timeout.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace LandeLia.HWSProtocol
 {
     /// <summary>
-    /// Ez a jelenlegi módszer a hardware serverrel: a valós idejű, akármilyen kapcsolat során felbukkanó dolgoknál mindig a legfrissebb adatot fogjuk elérni, de sosem látni a múltat, és a késések is okozhatnak problémát. (Az alternatíva az lenne hogy a packageeket tárolnánk a kliensnél)
+    /// Ez a jelenlegi módszer a hardware serverrel: a valós idejű, akármilyen kapcsolat során felbukkanó dolgoknál az események mindig csak a legfrissebb adatot adják, a múltat nem.
+    /// Aki a múltat is látni akarja, vagy a késések miatt lemaradhat valamiről, az a kliensnél tárolt csomagokat kérdezheti le (HWSTCPClient.GetStoredPackets).
     /// </summary>
     #region Delegates
 
@@ -19,6 +22,34 @@
     public delegate void PacketReceivedEventHandler(String packet);
 
     #endregion Delegates
+
+    /// <summary>
+    /// Egy vett csomag a kliensnél tárolt múltból
+    /// </summary>
+    public class HWSStoredPacket
+    {
+        /// <summary>
+        /// Grows by one with every stored packet and is not restarted by a reconnect.
+        /// </summary>
+        public long Sequence { get; private set; }
+
+        /// <summary>
+        /// The connection that delivered the packet; compare it with HWSTCPClient.ConnectionNumber.
+        /// </summary>
+        public int ConnectionNumber { get; private set; }
+
+        public DateTime ReceivedAt { get; private set; }
+
+        public String Content { get; private set; }
+
+        public HWSStoredPacket(long sequence, int connectionNumber, DateTime receivedAt, String content)
+        {
+            Sequence = sequence;
+            ConnectionNumber = connectionNumber;
+            ReceivedAt = receivedAt;
+            Content = content;
+        }
+    }
 
     /// <summary>
     /// TCP alapján nyit egy csatornát a szerver felé
@@ -56,6 +87,19 @@
         private Object thisLock = new Object();
         private List<Byte> puffer = new List<Byte>();
 
+        /// <summary>
+        /// Ennyi csomagot tárolnak a közös kapcsolatok
+        /// </summary>
+        public const int DefaultPacketHistoryLimit = 200;
+
+        // Guards the history fields below. It is separate from thisLock because handlers run under
+        // that one; no foreign code may be called while this lock is held.
+        private readonly Object historyLock = new Object();
+        private readonly Queue<HWSStoredPacket> history = new Queue<HWSStoredPacket>();
+        private readonly int packetHistoryLimit;
+        private long lastPacketSequence;
+        private int connectionNumber;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -68,11 +112,23 @@
         /// <param name="host">a host</param>
         /// <param name="port">a port</param>
         public HWSTCPClient(string host, int port)
+            : this(host, port, 0)
+        {
+        }
+
+        /// <summary>
+        /// Olyan TCPClient, ami a legutóbbi csomagokat tárolja is
+        /// </summary>
+        /// <param name="host">a host</param>
+        /// <param name="port">a port</param>
+        /// <param name="packetHistoryLimit">ennyi csomagot tárol; 0 vagy kevesebb esetén semmit</param>
+        public HWSTCPClient(string host, int port, int packetHistoryLimit)
         {
             // Host and port are stored before the try block, so they are kept even if creating the
             // client fails.
             this.host = host;
             this.port = port;
+            this.packetHistoryLimit = Math.Max(0, packetHistoryLimit);
             // Any exception here is swallowed, so a bad host or port shows up later as Connect
             // returning false, not as a constructor error.
             try
@@ -111,6 +167,28 @@
         /// </summary>
         public bool Ready { get; private set; }
 
+        /// <summary>
+        /// A legutóbb tárolt csomag sorszáma, 0 ha még nem volt ilyen
+        /// </summary>
+        public long LastPacketSequence
+        {
+            get
+            {
+                lock (historyLock) return lastPacketSequence;
+            }
+        }
+
+        /// <summary>
+        /// Hányadik sikeres kapcsolatnál tartunk, 0 ha még nem volt ilyen
+        /// </summary>
+        public int ConnectionNumber
+        {
+            get
+            {
+                lock (historyLock) return connectionNumber;
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -142,6 +220,10 @@
 
         private void Client_SuccessConnected()
         {
+            // Counted even without a subscriber, so stored packets can always be told apart by
+            // connection.
+            lock (historyLock) connectionNumber++;
+
             // Ready becomes true only when a ConnectionEstablished handler is attached; with no
             // subscriber it stays false even after connecting.
             if (ConnectionEstablished != null)
@@ -171,6 +253,71 @@
             client.Write(s);
 
             return true;
+        }
+
+        /// <summary>
+        /// A megadott sorszám utáni tárolt csomagok érkezési sorrendben; 0 esetén az összes.
+        /// If the first Sequence returned is above afterSequence + 1, the packets between them were
+        /// already dropped.
+        /// </summary>
+        public List<HWSStoredPacket> GetStoredPackets(long afterSequence)
+        {
+            var result = new List<HWSStoredPacket>();
+            lock (historyLock)
+            {
+                foreach (var packet in history)
+                {
+                    if (packet.Sequence > afterSequence) result.Add(packet);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Megvárja az első megfelelő csomagot a megadott sorszám után; null ha letelt az idő.
+        /// Read LastPacketSequence before sending a command and pass it here, so a quick answer is
+        /// not missed. Do not call it from a PacketReceived handler: that blocks reception.
+        /// Returns null at once if this client stores no packets.
+        /// </summary>
+        public HWSStoredPacket WaitForStoredPacket(long afterSequence, Predicate<String> match, int timeoutMilliseconds)
+        {
+            if (packetHistoryLimit == 0) return null;
+
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // The matching runs on a copy, outside the lock.
+                foreach (var packet in GetStoredPackets(afterSequence))
+                {
+                    if (match(packet.Content)) return packet;
+                    afterSequence = packet.Sequence;
+                }
+
+                lock (historyLock)
+                {
+                    // The newest packet is always in the history, so a higher number here means
+                    // there is something new to examine.
+                    while (lastPacketSequence <= afterSequence)
+                    {
+                        int remaining = timeoutMilliseconds - (int)elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0) return null;
+                        Monitor.Wait(historyLock, remaining);
+                    }
+                }
+            }
+        }
+
+        private void StorePacket(String packet)
+        {
+            if (packetHistoryLimit == 0) return;
+
+            lock (historyLock)
+            {
+                lastPacketSequence++;
+                history.Enqueue(new HWSStoredPacket(lastPacketSequence, connectionNumber, DateTime.Now, packet));
+                while (history.Count > packetHistoryLimit) history.Dequeue();
+                Monitor.PulseAll(historyLock);
+            }
         }
 
         private void Client_DataReceived(Byte[] s)
@@ -199,12 +346,14 @@
 
                     if (start >= 0)
                     {
-                        if (PacketReceived != null)
+                        if (PacketReceived != null || packetHistoryLimit > 0)
                         {
                             // The payload is decoded with code page 1250, which matches the
                             // Windows-1250 decoding in the protocol extensions.
                             string scmd = Encoding.GetEncoding(1250).GetString(cmd.ToArray());
-                            PacketReceived(scmd);
+                            // Stored first, so a handler already finds this packet in the history.
+                            StorePacket(scmd);
+                            if (PacketReceived != null) PacketReceived(scmd);
                         }
                     }
 
@@ -237,11 +386,12 @@
         /// Built once at type initialization from the settings, so changes to host or port take
         /// effect only after a restart. The second argument is the "host:port" label.
         /// </summary>
-        public static AutoHWSTCPClientManager HWSTCPClientPortas = new AutoHWSTCPClientManager(new HWSTCPClient(ProgramSettings.HWSParameters.HWServerHost.Value, ProgramSettings.HWSParameters.PortasModulPort.Value), ProgramSettings.HWSParameters.HWServerHost.Value + ":" + ProgramSettings.HWSParameters.PortasModulPort.Value.ToString());
-        /// <summary>
-        /// Uses the same host as the Portas connection but the hardware module port.
-        /// </summary>
-        public static AutoHWSTCPClientManager HWSTCPClientHardverek = new AutoHWSTCPClientManager(new HWSTCPClient(ProgramSettings.HWSParameters.HWServerHost.Value, ProgramSettings.HWSParameters.HwServerModulPort.Value), ProgramSettings.HWSParameters.HWServerHost.Value + ":" + ProgramSettings.HWSParameters.HwServerModulPort.Value.ToString());
+        public static AutoHWSTCPClientManager HWSTCPClientPortas = new AutoHWSTCPClientManager(new HWSTCPClient(ProgramSettings.HWSParameters.HWServerHost.Value, ProgramSettings.HWSParameters.PortasModulPort.Value, HWSTCPClient.DefaultPacketHistoryLimit), ProgramSettings.HWSParameters.HWServerHost.Value + ":" + ProgramSettings.HWSParameters.PortasModulPort.Value.ToString());
+        /// <summary>
+        /// Uses the same host as the Portas connection but the hardware module port. Both shared
+        /// connections store their latest packets, so forms opened later can read them.
+        /// </summary>
+        public static AutoHWSTCPClientManager HWSTCPClientHardverek = new AutoHWSTCPClientManager(new HWSTCPClient(ProgramSettings.HWSParameters.HWServerHost.Value, ProgramSettings.HWSParameters.HwServerModulPort.Value, HWSTCPClient.DefaultPacketHistoryLimit), ProgramSettings.HWSParameters.HWServerHost.Value + ":" + ProgramSettings.HWSParameters.HwServerModulPort.Value.ToString());
 
     }
 
